When one of the security tests fails, the output rarely says which answer was wrong. The clerk's four rights are packed into one boolean array, so a failure only reports that two arrays differ. A bare Assert.True or Assert.False on a role, function or menu check names no user, role or application. The logged-table check fails with a generic sequence exception. Each of these checks should fail with a readable statement of what was expected, for example that ann as Clerk should not be allowed to update sec_order in Shop. Every check must stay in place and stay as strict.

The test class drives the shared permission helper against a seeded schema. The clerk ann may only insert into sec_order, and the manager bob holds every right. Most checks are boolean answers from that helper, such as CanInsert, CanUpdate, CanDelete, LogUpdate, IsUserInRole, IsFunctionEnabled and IsMenuEnabled. Right now those answers reach the reader as bare true or false with no context, so a failing run shows where the assertion sits but not what it meant.

The worst case is the opening check of TableRightsFollowTheUsersRoles. It builds an array of four calls, CanInsert, CanUpdate, CanDelete and LogUpdate for ann, and compares it with true, false, false, false. Suppose CanUpdate for ann started returning true. The actual array would be true, true, false, false, and the failure would only say that the two arrays differ. To learn which right broke, the reader has to count positions and match them against the order of the calls in the source. The comment above the array, "Clerk rights: insert only, and updates are not logged", helps only a little. It describes the intent, not the position that went wrong.

The other boolean checks have a smaller version of the same gap. Take Assert.False(security.CanUpdate("bob", "sec_order", "Shop")) just after the update that makes bob's Tbr_CanUpdate unreadable. If it fails, the output says only that False was expected and True came back. The reader does not learn that bob is the manager, or that the point of the check is that an unreadable right grants nothing. The same holds for the pair of CanInsert checks around the CustomSecuritySelect hook. The first expects false while the hook points at a missing table. The second expects true with no session clear, which proves the false answer was not kept. Taken alone, those two lines look contradictory unless the reader also reads the comments.

xUnit's Assert.True and Assert.False both accept a user message as a second argument, and that message is printed on failure. This is the lightest way to make a failure explain itself, and it needs no new import or helper. Assert.Equal has no such overload, so the comparisons of strings and string arrays keep their current form. Those already print both expected and actual values, which is readable enough for "owner = 'ann'" or a list of menu names.

For the packed array, I split the comparison into one assertion per right, in the same order as the array's elements. Each gets a message naming the user, the role, the right, the table and the application. The helper is called in the same order as before: CanInsert, CanUpdate, CanDelete, LogUpdate, then LogInsert. That matters because answers are kept in the session. If the order changed, the calls after the first might be served from a different cache state. With the order kept, a fully passing run makes exactly the same helper calls as today.

One difference is worth stating. The array form evaluated all four calls before comparing, so a failure reported all four values at once. The split form stops at the first false assertion. I accept that trade. The first failing message names its right directly, and a test that fails on one right is already a failing test. No check is loosened: each of the four expected values is still asserted, and the test still fails if any of them is wrong.

The messages follow one pattern so they read alike across the file. The first sentence names the user with the role in parentheses, then says what should or should not be allowed, on which table, in which application. Examples are "ann (Clerk) should not be allowed to delete from sec_order in Shop" and "The Admin menu should be enabled for bob (Manager) in Shop". Where the context of a check is unusual, the message says why the answer is expected. The bob update check says his update right cannot be read. The two hook checks say the custom security select fails, and that it has since been removed.

In RolesFunctionsAndMenusGateTheUser, six boolean checks get messages: two role checks for ann, the Export and Print function checks, and the Admin menu checks for ann and bob. The Auditor check under the CustomIsUserInRole hook gets one too, saying that the hook, not the stored roles, should put ann in the Auditor role. Without that, a reader could think ann was expected to hold a stored Auditor role, which the seed data never gives her. The existing comment "A function not listed for the role is enabled" stays true. The Print message now repeats the point in the output.

The logged-tables check uses DataBase.Instance.LoggedTables.Single().Item1. If ConfigureLogging registered two tables, or none, Single would throw an InvalidOperationException about the sequence. That exception names neither the tables found nor the one expected. I replace it with an Assert.Equal of a one-element array holding "sec_order" against the Item1 names projected with Select. That comparison still requires exactly one logged table named sec_order, so it is just as strict. When it fails, it prints the names actually registered. Item1 is probably a string, given that it is compared with "sec_order" today. If it were a wider type, the generic inference for the sequence overload would still settle on a common element type. The comment "sec_order must be the only logged table" stays accurate.

Everything else stays as it is: the constructor, the seeding, the session clears, the hook resets in finally blocks, the WbL_WebLog comparison and the trigger call comparison. The RowFiltersGetTheirParameters test uses only Assert.Equal on strings, which already shows both values, so it needs no change. I also keep the comments that carry the reasoning for each step, such as the note about no session clear before the last CanInsert. The messages add to them and do not replace them.

To confirm the result, I would break one answer at a time in my head and read the output. If CanDelete for ann came back true, the run would now fail with "ann (Clerk) should not be allowed to delete from sec_order in Shop". Today it fails with an array mismatch at the third position. If ConfigureLogging also registered a second table, the run would now show a sequence with two names against the expected one. Today it shows a bare exception from Single. When nothing is broken, the test passes exactly as it does today.

@@ -77,26 +77,34 @@
         [Fact]
         public void TableRightsFollowTheUsersRoles()
         {
-            // Clerk rights: insert only, and updates are not logged.
-            Assert.Equal(new[] { true, false, false, false }, new[]
-            {
-                security.CanInsert("ann", "sec_order", "Shop"), security.CanUpdate("ann", "sec_order", "Shop"),
-                security.CanDelete("ann", "sec_order", "Shop"), security.LogUpdate("ann", "sec_order", "Shop")
-            });
-            Assert.True(security.LogInsert("ann", "sec_order", "Shop"));
-            HttpContext.Instance.Session.Clear();
-            Assert.True(security.CanDelete("bob", "sec_order", "Shop"));
+            // Clerk rights: insert only, and updates are not logged. Each right is asserted on its
+            // own, in the same order as before, so a failure names the right that was wrong.
+            Assert.True(security.CanInsert("ann", "sec_order", "Shop"),
+                "ann (Clerk) should be allowed to insert into sec_order in Shop");
+            Assert.False(security.CanUpdate("ann", "sec_order", "Shop"),
+                "ann (Clerk) should not be allowed to update sec_order in Shop");
+            Assert.False(security.CanDelete("ann", "sec_order", "Shop"),
+                "ann (Clerk) should not be allowed to delete from sec_order in Shop");
+            Assert.False(security.LogUpdate("ann", "sec_order", "Shop"),
+                "Updates to sec_order by ann (Clerk) should not be logged in Shop");
+            Assert.True(security.LogInsert("ann", "sec_order", "Shop"),
+                "Inserts into sec_order by ann (Clerk) should be logged in Shop");
+            HttpContext.Instance.Session.Clear();
+            Assert.True(security.CanDelete("bob", "sec_order", "Shop"),
+                "bob (Manager) should be allowed to delete from sec_order in Shop");
 
             // Rights that cannot be read grant nothing and show no row, and nothing is kept.
             SetUtility.Instance.SetData("update Security.TbR_TableRights set Tbr_UseWhereInIUD = 1, Tbr_CanUpdate = 'no_such_column' where Rls_Id = 3");
-            Assert.False(security.CanUpdate("bob", "sec_order", "Shop"));
+            Assert.False(security.CanUpdate("bob", "sec_order", "Shop"),
+                "bob (Manager) should not be allowed to update sec_order in Shop while his update right cannot be read");
             HttpContext.Instance.Session.Clear();
             // The custom select reads a table that does not exist, so insert is denied and the row
             // filter becomes 1=0, which matches no rows.
             security.CustomSecuritySelect = (user, application) => "SELECT * FROM sec_missing T";
             try
             {
-                Assert.False(security.CanInsert("ann", "sec_order", "Shop"));
+                Assert.False(security.CanInsert("ann", "sec_order", "Shop"),
+                    "ann (Clerk) should not be allowed to insert into sec_order in Shop while the custom security select fails");
                 Assert.Equal("1=0", security.WhereGetter("ann", "sec_order", "Shop", out _));
             }
             finally
@@ -105,7 +113,8 @@
             }
             // No session clear comes before this check, so a true answer shows the earlier false
             // one was not kept.
-            Assert.True(security.CanInsert("ann", "sec_order", "Shop"));
+            Assert.True(security.CanInsert("ann", "sec_order", "Shop"),
+                "ann (Clerk) should be allowed to insert into sec_order in Shop again once the custom security select is removed");
         }
 
         [Fact]
@@ -131,15 +140,21 @@
         [Fact]
         public void RolesFunctionsAndMenusGateTheUser()
         {
-            Assert.True(security.IsUserInRole("ann", "Clerk", "Shop"));
-            Assert.False(security.IsUserInRole("ann", "Manager", "Shop"));
+            Assert.True(security.IsUserInRole("ann", "Clerk", "Shop"),
+                "ann should be in the Clerk role in Shop");
+            Assert.False(security.IsUserInRole("ann", "Manager", "Shop"),
+                "ann should not be in the Manager role in Shop");
             Assert.Equal(new[] { "Shop" }, security.GetApplicationsWhereUserIsInRole("ann", "Clerk"));
-            Assert.False(security.IsFunctionEnabled("Export", "ann", "Shop"));
+            Assert.False(security.IsFunctionEnabled("Export", "ann", "Shop"),
+                "The Export function should be disabled for ann (Clerk) in Shop");
             // A function not listed for the role is enabled.
-            Assert.True(security.IsFunctionEnabled("Print", "ann", "Shop"));
-            Assert.False(security.IsMenuEnabled("Admin", "ann", "Shop"));
+            Assert.True(security.IsFunctionEnabled("Print", "ann", "Shop"),
+                "The Print function should be enabled for ann (Clerk) in Shop, as it is not denied to the role");
+            Assert.False(security.IsMenuEnabled("Admin", "ann", "Shop"),
+                "The Admin menu should be disabled for ann (Clerk) in Shop");
             Assert.Equal(new[] { "Admin" }, security.DisallowedMenues("ann", "Shop"));
-            Assert.True(security.IsMenuEnabled("Admin", "bob", "Shop"));
+            Assert.True(security.IsMenuEnabled("Admin", "bob", "Shop"),
+                "The Admin menu should be enabled for bob (Manager) in Shop");
 
             // The hook replaces the role check and supplies its own application list.
             security.CustomIsUserInRole = (string user, string role, string application, out string[] applications) =>
@@ -149,7 +164,8 @@
             };
             try
             {
-                Assert.True(security.IsUserInRole("ann", "Auditor", "Shop"));
+                Assert.True(security.IsUserInRole("ann", "Auditor", "Shop"),
+                    "The custom role hook, not the stored roles, should put ann in the Auditor role in Shop");
                 Assert.Equal(new[] { "Other" }, security.GetApplicationsWhereUserIsInRole("ann", "Auditor"));
             }
             finally
@@ -169,7 +185,9 @@
             try
             {
                 // sec_order must be the only logged table.
-                Assert.Equal("sec_order", DataBase.Instance.LoggedTables.Single().Item1);
+                // Comparing the names lists every logged table on failure, where Single would only
+                // throw.
+                Assert.Equal(new[] { "sec_order" }, DataBase.Instance.LoggedTables.Select(t => t.Item1));
                 SetUtility.Instance.SetData("insert into sec_order values (1, 'ann')");
                 SetUtility.Instance.SetData("update sec_order set owner = 'bob'");
             }
